A history record has room for when the logged call started and when it ended, but building one with the call details leaves both times at their default. Callers must remember to set each one by hand, and nothing on the record says how long the call took. Slow invoice calls are therefore hard to spot. We want to give both times while building the record, to close a record opened before the call with its end time and output, and to ask it for the time taken, with no answer when the times are unusable. Existing callers and stored columns must stay as they are.

The record already has the right fields for timing. Both datestart and dateend are declared as timestamp columns, next to datesys, which is the single time the capturing constructor accepts. The comment on that constructor says plainly that it fills every field except those two, which stay at default(DateTime) unless set afterwards. So the need is recognised in the data, but the main way of building a record does nothing to meet it.

The consequence is easy to overlook because nothing fails. A caller that forgets the two assignments gets a valid object whose start and end are both 0001-01-01 00:00:00. If someone later subtracts one from the other, the answer is zero, which reads like an instant call rather than an unmeasured one. If only the start is set, the subtraction gives a huge negative span. Either way the reader of the history has to know about the default value to avoid a wrong conclusion.

I want a constructor that takes the two times along with what is passed today. It hands datesys, inputs, outputs, method and argParaValue on to the existing constructor and then assigns datestart and dateend. Chaining matters here: the client fields, the method text and the assembly version keep being captured in one place, so a timed record and an untimed one cannot drift apart. Copying the assignments into a second body would be the obvious alternative, and it would need the same upkeep twice.

The position of the new arguments needs some thought because of the open-ended argument list at the end. If I appended the times after the method, a present call whose first two argument values are of type DateTime would bind to the new constructor, and those values would be swallowed as the start and end of the logged call. Putting them straight after datesys avoids that, and it also keeps overload resolution clear: the second argument is a DateTime in the new form and a text in the present one. Even a literal null as inputs cannot be taken for a DateTime, so a present call still binds to the constructor it uses now.

A constructor alone only serves a caller who builds the record once the call has returned. There is a good reason to build it earlier: the argument values are probably turned into text while the record is being constructed, and a call may alter the objects it was given. For that order of work the caller can set datestart in an object initializer, run the call, and then needs to supply the end and the output together. A small finish method does exactly that, and returns the record so it can be passed straight on to whatever saves it. It replaces whatever outputs held before, which is what closing an open record should mean, and the comment says so.

For the time taken I considered a property, but the properties of this class carry column types in their Display attributes, and whatever writes the record probably walks over its properties. A new one might then be treated as a column that the table lacks. A method named elapsed keeps the stored shape as it is, and since it computes from the two stored times it cannot disagree with them. That rule deserves a sentence on the class itself, so that nobody later turns the method into a property without thinking about it.

The return type is a nullable TimeSpan. When either time is still default(DateTime) there is no measurement, and null says that while zero would not. I also return null when dateend is before datestart, which can happen if the machine clock is set back during a call. Throwing would be a poor choice in a record whose purpose is to describe a call that has already happened, and the two raw times remain on the object for anyone who wants to inspect them. Equal times that are both set give a zero span, because a very short call can honestly measure as that.

Take a call that starts at 2024-03-05 08:00:00 and ends at 08:00:02.500. Under the present constructor both times come out as 0001-01-01 00:00:00 until the caller assigns them. With the timed constructor they hold the given values at once, and elapsed returns 2.5 seconds. Take next a record opened with datestart at 08:00:00 and never finished: today a plain subtraction yields a negative span of more than two thousand years, while elapsed returns null. Calling finish on it with 08:00:01 and the text "ok" sets outputs to "ok", and elapsed then returns one second.

One limit remains. Subtracting two DateTime values ignores their kind, so a local start paired with a universal end would be off by the zone offset. The columns are timestamps without time zone, so the record has no way to settle that by itself. I leave it to the caller to take both times from the same clock, and the comment on the timed constructor says this.

Some wording has to follow. The opening comment speaks of the parameterised constructor as if there were only one, so it needs to tell the two apart. The remark about the times staying at default is still true of the existing constructor, but it should point to the ways of setting them. The two properties also deserve short comments saying that the default value means the time is not known, since elapsed now relies on that reading.

Tests should pin down that the existing constructor still leaves both times at default and that elapsed is then null. They should check that the timed constructor gives the same datesys, inputs, outputs and method text as the untimed one for equal arguments, and stores both times unchanged. Further cases are an end before the start, equal times, only one time set, and finish replacing an earlier output while leaving datestart alone. A check that the set of public properties is unchanged would protect the stored columns.

@@ -2,9 +2,11 @@
  * Defines flat record types tagged with Category("hddt"), whose properties carry SQL column type
  * text in Display GroupName. historyweb logs one call: its inputs, its outputs and details of the
  * calling machine. checkid holds a single string key, and SerialInvTheoLoaiBLDV keeps one set of
- * template, serial, type code and VAT rate. historyweb's parameterised constructor does all the
+ * template, serial, type code and VAT rate. historyweb's untimed constructor does all the
  * capturing itself, reading the method through reflection and the client fields from ClsAppRun, so
- * callers pass only the time, the two texts and the method with its argument values.
+ * callers pass only the time, the two texts and the method with its argument values. The timed
+ * constructor hands those on to it and adds when the call started and ended. finish closes a
+ * record that was built before the call, and elapsed gives the time between start and end.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.Common;
@@ -16,13 +18,19 @@
 {
     #region Common
 
+    /// <summary>
+    /// One logged call. datesys is the time given for the record itself, while datestart and
+    /// dateend tell when the logged call ran. The properties carry the column types, so the time
+    /// taken is a method worked out from the two stored times and not a further property.
+    /// </summary>
     [System.ComponentModel.Category("hddt")]
     public class historyweb
     {
         public historyweb() { }
         /// <summary>
         /// Fills every field except datestart and dateend, which stay at default(DateTime) unless
-        /// set afterwards. callmethod is the reflected type's full name, a dot, the method name,
+        /// set afterwards; the timed constructor below takes both, and finish sets dateend.
+        /// callmethod is the reflected type's full name, a dot, the method name,
         /// and then its parameters in parentheses as "type name" pairs joined by commas. So a
         /// method Run(int n) on type N.C gives N.C.Run(&lt;type text&gt; n), with the type text
         /// taken from toVString. newIfNull is applied to the parameter array before Select runs.
@@ -41,6 +49,27 @@
             // Stores the version that versionOfClass resolves for this record, while clientversion
             // above comes from the running executable.
             this.clientversionassembly = this.versionOfClass().toVString();
+        }
+        /// <summary>
+        /// Fills the same fields as the constructor above and also datestart and dateend. Both
+        /// times should come from the same clock. They are stored as given, and their order is
+        /// not checked here.
+        /// </summary>
+        public historyweb(DateTime datesys, DateTime datestart, DateTime dateend, string inputs, string outputs, System.Reflection.MethodBase method, params object[] argParaValue)
+            : this(datesys, inputs, outputs, method, argParaValue)
+        {
+            this.datestart = datestart;
+            this.dateend = dateend;
+        }
+        /// <summary>
+        /// Closes a record that was built before the call ran: sets dateend and replaces outputs.
+        /// datestart is left as it is. Returns this record, so that it can be passed on directly.
+        /// </summary>
+        public historyweb finish(DateTime dateend, string outputs)
+        {
+            this.dateend = dateend;
+            this.outputs = outputs;
+            return this;
         }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]
         public DateTime datesys { get; set; }
@@ -62,10 +91,32 @@
         public string inputs { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar")]
         public string outputs { get; set; }
+        /// <summary>
+        /// When the logged call started; default(DateTime) means that it is not known.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]
         public DateTime datestart { get; set; }
+        /// <summary>
+        /// When the logged call ended; default(DateTime) means that it is not known.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]
         public DateTime dateend { get; set; }
+        /// <summary>
+        /// Time from datestart to dateend. Gives null when either of them is not known, or when
+        /// dateend lies before datestart.
+        /// </summary>
+        public TimeSpan? elapsed()
+        {
+            if (this.datestart == default(DateTime) || this.dateend == default(DateTime))
+            {
+                return null;
+            }
+            if (this.dateend < this.datestart)
+            {
+                return null;
+            }
+            return this.dateend - this.datestart;
+        }
     }
     [System.ComponentModel.Category("hddt")]
     public class checkid
